Malformed lines in the action script end the whole run today. Examples are "wait" with no number, "touch 10 20" with no phase, or "hit Goal" before any ball exists. Each of these throws an unhandled exception, so the state printed so far is all that remains.

A phase mistyped as "begin" is worse: it is silently taken as ended. Direction words such as "lft" after "ball" are also silently dropped.

Each action should check its own words. A line that does not fit should report how it is meant to be written, then skip the frame and the state print, as an unknown action already does. The run should carry on with the next line.

The loop splits every input line into words and switches on the first. Each case then reaches straight into the words it expects. "wait" does float.Parse(w[1]). "touch" reads w[1], w[2] and w[3]. "hit" reads w[1] and then calls SendMessage on the result of GameObject.Find("MovingBall"). "click" and "load" read w[1].

None of these is checked first. A missing word throws IndexOutOfRangeException, and a word that is not a number throws FormatException. The comment in "hit" already admits that Find returns null without an earlier ball, which turns into a NullReferenceException. The file catches none of these, so one typo in a script of actions ends the process with a stack trace and drops every line after it.

The quieter failures are just as real. The touch case picks TouchPhase.Began only for the exact word "began" and Ended for everything else, so "begin" becomes a release of the finger. The ball case sets its flags with w.Contains, so an unknown direction word just leaves the ball without that motion. Neither gives any sign that the line was misread.

The file already has a model for a rejected line: the default case prints Help and uses continue to skip Host.Frame and Show. I want malformed lines to behave the same way, so the frame count of a script does not drift because of a bad line. Instead of the whole Help text, such a line gets the one part that concerns its action, prefixed with "usage: ".

I could wrap the switch in try/catch, but that would also swallow real failures inside the game code that a frame triggers. It would also still accept "begin" and "lft" silently. So I check the words before anything runs. A local function Usage, defined next to Show, takes the split words. It returns the expected form of the action when the words cannot be carried out, and null otherwise.

The loop calls it right after the split. When it returns a string, the loop prints it and continues. Unknown or blank lines get null from Usage and still reach the default case, so the existing help output for them stays as it is.

The rules per action follow what each case reads. "wait" needs a second word that float.TryParse accepts. I keep zero and negative values allowed, because today they run one frame through the rounding and the loop bound, and I am not asked to change that. "touch" needs four words, two numeric coordinates and a phase of exactly "began" or "ended". Once that holds, the existing mapping in the case is correct as written. "ball" accepts no words or only left, right, up and down, so a bare "ball" still makes a ball that does not move. "hit" needs a tag and an existing MovingBall. The comment in that case becomes false, so I rewrite it to say the ball is already known to exist. "click" and "load" need one more word. Whether a scene name is in the build list is probably up to the stand-in's loader, so I leave that alone. Extra trailing words stay ignored, as they are now.

TryParse with no format provider uses the same culture as the float.Parse calls in the switch. So any string that passes the check also parses there, and those calls stay as they are. I also reword the comment on the default case, since it is no longer the only path that skips the frame.

Take the input "wait". Today it throws at w[1] and the program stops. With the check it prints "> wait" and then "usage: wait SECONDS", runs no frame and reads the next line.

Take "touch 100 200 begin". Today it puts an Ended touch at (100, 200), runs a frame and prints the state. With the check it prints "usage: touch X Y began|ended" and nothing else happens. "hit Goal" before any ball today dies on the null; now it prints the hit usage with a note that a ball action must come first.

A test should feed each malformed form and then a valid "wait 1". It should confirm that the process survives and that no state line appears for the bad lines. It should also confirm that "touch 1 2 ended" and a bare "ball" behave exactly as before.

@@ -24,6 +24,9 @@
 for (string line; (line = Console.ReadLine()) != null;) {
 	Console.WriteLine("> " + line);
 	var w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+	// A line whose words do not fit its action prints how that action is written and, like an
+	// unknown line, skips the frame and Show, so the run goes on with the next line.
+	if (Usage(w) is string usage) { Console.WriteLine("usage: " + usage); continue; }
 	switch (w.FirstOrDefault()) {
 		case "wait": // the last frame runs below, with every action
 			// For example, "wait 1" rounds 1 / 0.1 to 10 and runs 9 frames here, and the frame
@@ -35,6 +38,7 @@
 		// Host.Frame resets Input at its end, so a release or touch lasts for this one frame only.
 		case "release": Input.mouseUp = true; break;
 		case "touch":
+			// Usage lets through only "began" or "ended" as the phase, so anything else here is "ended".
 			Input.touches = new[] { new Touch { position = new Vector2(float.Parse(w[1]), float.Parse(w[2])), phase = w[3] == "began" ? TouchPhase.Began : TouchPhase.Ended } };
 			break;
 		case "meet": Scenes.Meet(); break;
@@ -45,12 +49,13 @@
 			break;
 		case "hit":
 			var trigger = new GameObject("Trigger") { tag = w[1] };
-			// This needs a ball from an earlier "ball" action. Without one, Find returns null.
+			// Usage has already made sure a ball from an earlier "ball" action exists, so Find returns it.
 			GameObject.Find("MovingBall").SendMessage("OnTriggerEnter", trigger.AddComponent<Collider>());
 			break;
 		case "click": Scenes.Click(w[1]); break;
 		case "load": SceneManager.LoadScene(w[1]); break;
-		// A blank or unknown line only prints the help, and continue skips the frame and Show.
+		// A blank or unknown line only prints the help, and continue skips the frame and Show. A known
+		// action with unfitting words never gets here: it stops at Usage above.
 		default: Console.WriteLine(Help); continue;
 	}
 	Host.Frame(Frame);
@@ -85,3 +90,28 @@
 	// Keys are built from the scene name, for example LevelStarsLevel1. A key never set reads 0.
 	Console.WriteLine($"  saved Level{scene}={PlayerPrefs.GetInt("Level" + scene)} LevelStars{scene}={PlayerPrefs.GetInt("LevelStars" + scene)} LevelsUnlocked={PlayerPrefs.GetInt("LevelsUnlocked")}; LevelFailed {Globals.LevelFailed}, ShowHintOption {Globals.ShowHintOption}");
 }
+
+// Returns how an action is written when its words cannot be carried out, or null when they can. An
+// unknown or blank line also gives null, so it still reaches the help in the switch. Words after
+// the ones an action reads are ignored, as before.
+string Usage(string[] w) {
+	switch (w.FirstOrDefault()) {
+		case "wait":
+			// Zero and negative seconds stay allowed: they run a single frame, as they always have.
+			return w.Length > 1 && float.TryParse(w[1], out _) ? null : "wait SECONDS";
+		case "touch":
+			return w.Length > 3 && float.TryParse(w[1], out _) && float.TryParse(w[2], out _) && (w[3] == "began" || w[3] == "ended") ? null : "touch X Y began|ended";
+		case "ball":
+			// A ball with no direction words is allowed and simply does not move.
+			return w.Skip(1).All(d => d == "left" || d == "right" || d == "up" || d == "down") ? null : "ball left/right/up/down...";
+		case "hit":
+			if (w.Length < 2) return "hit TAG";
+			return GameObject.Find("MovingBall") == null ? "hit TAG, after a ball action has made a moving ball" : null;
+		case "click":
+			return w.Length > 1 ? null : "click HANDLER";
+		case "load":
+			return w.Length > 1 ? null : "load SCENE";
+		default:
+			return null;
+	}
+}
